The audit tests in this file stop polling as soon as the expected number of rows appears. A duplicate or unexpected row that the background worker stores a moment later is never seen, so checks that claim "exactly one row" do not really prove that. Coverage is also thin in three places: only one failed write is tested, only two events are queued at once, and retention is never run against events that went through the queue. The tests should catch late extra rows, show that a burst of events is stored in full with nothing repeated, show that the worker survives repeated failures, and show that retention judges queued events by when they occurred.

The file builds a host per test with the audit pipeline and the retention job, starts it, and then reads the tables through `WaitForAsync`. That helper makes up to 100 rounds, 100 ms apart. Each round opens a fresh `ApplicationDbContext`, runs the query and returns as soon as `rows.Count >= count`. Its own summary admits the weakness: it returns at the first round where enough rows exist, and tests that expect exactly one row rely on `Assert.Single` for the rest. Because the rows are written after `Track` returns, `Assert.Single` only sees the table at the moment the first row landed. A second row written a little later is invisible to it.

Take the first test. It tracks one admin event for actor `a1` and one security event for user `u1`. Suppose the worker stored the security event twice, the second copy 200 ms after the first. Today the poll that first sees one `u1` row returns a list of one. `Assert.Single` passes and the test is green. A duplicate write is exactly the fault an asynchronous queue might produce, and the tests never rule it out.

The fix I want is a second way of waiting that proves the count has settled. I will keep `WaitForAsync` unchanged for tests that only need "at least". The user-service test, for instance, waits for five rows while the services may write more, and it must keep that meaning. Next to it I will add `WaitForExactlyAsync`. It first calls `WaitForAsync` for the same count. It then pauses 500 ms, queries once more with a fresh context and asserts with `Assert.Equal(count, rows.Count)` before returning those rows. In the duplicate example the second query finds two `u1` rows, and `Assert.Equal(1, 2)` fails where `Assert.Single` passed before. A pause can never prove that nothing arrives later. Still, 500 ms is five times the polling interval and well past the point where a queued neighbour would normally land, so it is a fair settle time without making the suite slow.

I considered changing `WaitForAsync` itself to take an "exact" flag. The new behaviour is different enough, with a fixed extra delay and a hard assertion instead of a retry, that a separate method reads more clearly at the call site. It also leaves every current "at least" caller untouched. The summary on `WaitForAsync` currently says tests needing exactly one row still check with `Assert.Single`. That sentence stops being the whole story, so I will rewrite it to point at the new helper.

In the first test both waits become `WaitForExactlyAsync` with a count of one. The surrounding `Assert.Single` calls stay, so nothing is loosened: they still unwrap the single row, and the exact wait adds the settled check in front. The same goes for the existing failed-write test. Its `Assert.Single` on the `failing` rows now sits on an exact wait. That matters here in particular, because an invalid event that somehow got stored later, or a valid one retried after the failure, would both show up as a second row.

The failed-write test covers one bad event followed by one good one. A worker that survives the first failure but gets into a bad state afterwards would pass it. I will add a sibling test that queues null-`EventType` events twice, each followed by a valid event (`Written`, then `WrittenAgain`), under a separate user id `failing-many` so it does not share rows with the older test. It waits exactly for two rows and compares their event types, ordered with `StringComparer.Ordinal`, against `["Written", "WrittenAgain"]`. If the worker gave up after the first failure, the wait would time out. If the second failure took the following event with it, the count or the names would differ.

The other gap is volume. Every test queues at most a handful of events, so nothing shows that a quick run of tracking calls is stored in full. I will add a test that loops 20 times. Each pass tracks a security event whose event type is `Burst00` through `Burst19` and an admin event whose target name carries the same suffix, so the two kinds interleave in the queue. The admin events reuse `AdminAuditEventTypes.ApiScopeCreated` with real `ApiScopeAuditDetails`, as the first test does. That keeps the stored details readable through `AuditDetailsSerializer`, and I avoid inventing event types the serializer might not know. The test waits exactly for 20 security rows with user id `burst` and 20 admin rows with actor id `burst`. It then compares the sorted names against the expected list, checks that `Success` alternated as queued (10 true), and checks that every admin row deserializes back to `ApiScopeAuditDetails` with the matching name. A lost event shows up as a missing name and a repeated one as an extra row.

Retention is only tested with rows inserted directly through the context. The pipeline's claim that `OccurredOn` becomes `CreatedOn` is shown by the first test, but nothing ties that to the retention job, which works on `CreatedOn`. The two pieces could each be right and still disagree. For example, the writer might stamp the write time instead of the occurrence time for some path. I will add a test that tracks two security events for user `aged`: one with `OccurredOn` 20 days ago and one now. It waits exactly for both rows, runs `AuditRetentionJob` created through `ActivatorUtilities` with the host's options, as the existing test does, and expects only `Recent` to remain. With the host's 10-day retention, the 20-day event lies past the cutoff and the current one does not. The comment in `InitializeAsync` about ten days still holds, because this test's values are well clear of the boundary.

The existing retention test's disabled phase only checks that both `retention` security rows survive. It says nothing about the 40-day admin row. With retention set to zero, the job should touch nothing, so I will add the admin count check there as well: one row with actor id `retention`. This only adds a check; the later phase already asserts the admin row survives the enabled run, and that stays as it is.

The user-service test stays on `WaitForAsync` with five. I do not know precisely how many admin rows the identity calls produce for `dave`, and asserting an exact number there would encode a guess. Its `Read` helper already uses `Single` per event type, which is the strictest check I can justify without that knowledge.

Every new test filters by values only it writes (`failing-many`, `burst`, `aged`), matching the rule in the header comment. I will extend that comment's list so it stays accurate. Each test gets a fresh host through `IAsyncLifetime`, and the filters keep counts independent of any rows left behind. The retention job in the `aged` test deletes every security row older than ten days, not only its own. That is harmless because the test asserts only on `aged` rows.

Everything used is already in the file or the standard library: `Enumerable.Range`, `OrderBy`, `StringComparer.Ordinal`, `Assert.All`, `Assert.IsType` and the existing event and details types. `System.Linq` comes through implicit usings, as the existing `Select` and `Where` calls show. No new imports are needed. The cost is roughly half a second per exact wait, which is acceptable for tests that already allow ten seconds of polling.

@@ -3,7 +3,9 @@
  * retention job, then start it so queued audit events are stored in the background. Because
  * storing happens after Track returns, tests poll the tables through WaitForAsync rather than
  * reading them once. Each test filters rows by values only it writes (a1 and u1, "failing",
- * "dave", "retention"), so other rows in the tables do not affect its counts.
+ * "failing-many", "burst", "dave", "retention", "aged"), so other rows in the tables do not
+ * affect its counts. Where a test must also rule out rows stored late, such as duplicates, it
+ * uses WaitForExactlyAsync, which checks the count again after a pause.
  */
 using System.Security.Claims;
 using IdentitySuite.Abstractions.Constants;
@@ -69,7 +71,8 @@
     /// <summary>
     /// Polls up to 100 times, 100 ms apart (about 10 s plus query time), with a fresh context each
     /// round so no tracked results carry over. It returns as soon as at least count rows match, so
-    /// tests that expect exactly one row still check with Assert.Single.
+    /// it cannot see rows stored later; tests that expect an exact number of rows use
+    /// WaitForExactlyAsync instead.
     /// </summary>
     private async Task<List<T>> WaitForAsync<T>(Func<ApplicationDbContext, IQueryable<T>> query, int count)
     {
@@ -86,6 +89,21 @@
         throw new TimeoutException("The audit rows were not written.");
     }
 
+    /// <summary>
+    /// Waits like WaitForAsync for count rows, then pauses 500 ms and queries once more with a
+    /// fresh context, so a row stored late (a duplicate, or an event that should not have been
+    /// stored) is seen. The count must still be exactly count after the pause.
+    /// </summary>
+    private async Task<List<T>> WaitForExactlyAsync<T>(Func<ApplicationDbContext, IQueryable<T>> query, int count)
+    {
+        await WaitForAsync(query, count);
+        await Task.Delay(500);
+        await using var db = await Factory.CreateDbContextAsync();
+        var rows = await query(db).ToListAsync();
+        Assert.Equal(count, rows.Count);
+        return rows;
+    }
+
     [Fact]
     public async Task Tracked_events_are_written_as_audit_rows()
     {
@@ -104,14 +122,14 @@
             FailureReason = "bad password", IpAddress = "127.0.0.1", OccurredOn = when
         });
 
-        var admin = Assert.Single(await WaitForAsync(db => db.AdminAuditLogs.Where(x => x.ActorId == "a1"), 1));
+        var admin = Assert.Single(await WaitForExactlyAsync(db => db.AdminAuditLogs.Where(x => x.ActorId == "a1"), 1));
         Assert.Equal(("ApiScopeCreated", "Admin", "s1", "api", "ApiScope", when), (admin.EventType, admin.ActorName, admin.TargetId, admin.TargetName, admin.TargetType, admin.CreatedOn));
         // Details is stored as text and only becomes typed again through AuditDetailsSerializer,
         // keyed by the event type.
         var details = Assert.IsType<ApiScopeAuditDetails>(AuditDetailsSerializer.Deserialize(admin.EventType, admin.Details));
         Assert.Equal(("api", "r1"), (details.Name, Assert.Single(details.Resources)));
 
-        var security = Assert.Single(await WaitForAsync(db => db.SecurityAuditLogs.Where(x => x.UserId == "u1"), 1));
+        var security = Assert.Single(await WaitForExactlyAsync(db => db.SecurityAuditLogs.Where(x => x.UserId == "u1"), 1));
         Assert.Equal(("LoginFailed", "alice", "app", false, "bad password", "127.0.0.1", when),
             (security.EventType, security.UserName, security.ClientId, security.Success, security.FailureReason, security.IpAddress, security.CreatedOn));
     }
@@ -126,8 +144,51 @@
         // as the only row, shows the worker carried on past the failed insert.
         audit.Track(new SecurityAuditEvent { EventType = "Written", UserId = "failing", Success = true });
 
-        var row = Assert.Single(await WaitForAsync(db => db.SecurityAuditLogs.Where(x => x.UserId == "failing"), 1));
+        var row = Assert.Single(await WaitForExactlyAsync(db => db.SecurityAuditLogs.Where(x => x.UserId == "failing"), 1));
         Assert.Equal("Written", row.EventType);
+    }
+
+    [Fact]
+    public async Task Repeated_failed_writes_do_not_stop_the_worker()
+    {
+        var audit = host.Services.GetRequiredService<IAuditService>();
+        // Two events that cannot be written, each followed by a valid one, so the worker has to
+        // carry on past a failed insert twice in the same run.
+        audit.Track(new SecurityAuditEvent { EventType = null!, UserId = "failing-many", Success = true });
+        audit.Track(new SecurityAuditEvent { EventType = "Written", UserId = "failing-many", Success = true });
+        audit.Track(new SecurityAuditEvent { EventType = null!, UserId = "failing-many", Success = true });
+        audit.Track(new SecurityAuditEvent { EventType = "WrittenAgain", UserId = "failing-many", Success = true });
+
+        var rows = await WaitForExactlyAsync(db => db.SecurityAuditLogs.Where(x => x.UserId == "failing-many"), 2);
+        Assert.Equal(["Written", "WrittenAgain"], rows.Select(x => x.EventType).OrderBy(x => x, StringComparer.Ordinal).ToList());
+    }
+
+    [Fact]
+    public async Task A_burst_of_events_is_written_in_full_without_duplicates()
+    {
+        var audit = host.Services.GetRequiredService<IAuditService>();
+        // Security and admin events are queued alternately, each carrying its own name, so a lost
+        // or repeated event shows up as a missing name or an extra row below.
+        for (var i = 0; i < 20; i++)
+        {
+            var name = $"Burst{i:D2}";
+            audit.Track(new SecurityAuditEvent { EventType = name, UserId = "burst", Success = i % 2 == 0 });
+            audit.Track(new AdminAuditEvent
+            {
+                EventType = AdminAuditEventTypes.ApiScopeCreated, ActorId = "burst", ActorName = "Admin", TargetId = name, TargetName = name,
+                TargetType = "ApiScope", OccurredOn = DateTimeOffset.UtcNow, Details = new ApiScopeAuditDetails { Name = name, Resources = [] }
+            });
+        }
+
+        var expected = Enumerable.Range(0, 20).Select(i => $"Burst{i:D2}").ToList();
+        var security = await WaitForExactlyAsync(db => db.SecurityAuditLogs.Where(x => x.UserId == "burst"), 20);
+        Assert.Equal(expected, security.Select(x => x.EventType).OrderBy(x => x, StringComparer.Ordinal).ToList());
+        Assert.Equal(10, security.Count(x => x.Success));
+
+        var admin = await WaitForExactlyAsync(db => db.AdminAuditLogs.Where(x => x.ActorId == "burst"), 20);
+        Assert.Equal(expected, admin.Select(x => x.TargetName).OrderBy(x => x, StringComparer.Ordinal).ToList());
+        Assert.All(admin, row => Assert.Equal(row.TargetName,
+            Assert.IsType<ApiScopeAuditDetails>(AuditDetailsSerializer.Deserialize(row.EventType, row.Details)).Name));
     }
 
     [Fact]
@@ -193,6 +254,7 @@
         await using (var db = await Factory.CreateDbContextAsync())
         {
             Assert.Equal(2, await db.SecurityAuditLogs.CountAsync(x => x.UserId == "retention"));
+            Assert.Equal(1, await db.AdminAuditLogs.CountAsync(x => x.ActorId == "retention"));
         }
 
         // With no extra arguments the host's options apply, so the 10-day retention is used.
@@ -206,4 +268,21 @@
             Assert.Equal(1, await db.AdminAuditLogs.CountAsync(x => x.ActorId == "retention"));
         }
     }
+
+    [Fact]
+    public async Task Retention_job_judges_queued_events_by_when_they_occurred()
+    {
+        var audit = host.Services.GetRequiredService<IAuditService>();
+        // OccurredOn is stored as CreatedOn, so an event reported as 20 days old falls behind the
+        // 10-day cutoff even though it was written just now, while a current one stays.
+        audit.Track(new SecurityAuditEvent { EventType = "Aged", UserId = "aged", Success = true, OccurredOn = DateTimeOffset.UtcNow.AddDays(-20) });
+        audit.Track(new SecurityAuditEvent { EventType = "Recent", UserId = "aged", Success = true, OccurredOn = DateTimeOffset.UtcNow });
+        await WaitForExactlyAsync(db => db.SecurityAuditLogs.Where(x => x.UserId == "aged"), 2);
+
+        // With no extra arguments the host's options apply, so the 10-day retention is used.
+        await ActivatorUtilities.CreateInstance<AuditRetentionJob>(host.Services).Execute(null!, CancellationToken.None);
+
+        await using var db = await Factory.CreateDbContextAsync();
+        Assert.Equal(["Recent"], await db.SecurityAuditLogs.Where(x => x.UserId == "aged").Select(x => x.EventType).ToListAsync());
+    }
 }
